The phased-invoice test only ever runs at a 20 % service tax on an amount of 750 with expenses of 200, so all it checks of the ceiling is one capped case, one case far below it, and ceiling 0. It never covers a tax exactly at the ceiling, a tax that stays under a ceiling because the amount or rate is lower, or whether the ceiling could raise a small tax. The rate, the phase amount and the expenses should become inputs of each theory row, with rows added for these cases.

Today the theory takes only the ceiling setting and the expected tax and total. Everything else is fixed inside the method. The rate is stored as the literal "20" under TAX_MAINSERVICETAX. The amount and expenses are typed as "750" and "200" into txtAmount and txtExpenses. Because of that, the only taxes the form can ever produce are 150 or a capped value of it. All three rows work against the same 150: ceiling 100 cuts it to 100, ceiling 200 leaves it, and ceiling 0 leaves it.

That leaves real gaps in what the ceiling check proves. A form that always wrote the ceiling whenever one is set above zero would fail only the 200 row. A form that compared with greater-or-equal instead of greater would not be caught at all. One that used the ceiling as a floor, raising a small tax up to it, would fail the 200 row, the only row with a tax below the ceiling. The header comment also promises "how the tax ceiling setting bounds the 20 % tax", which ties the whole theory to one rate.

So I make the rate, the amount and the expenses theory parameters. I pass them as strings, as the form and the settings receive them: the rate goes straight into co.Setting, and the amount and expenses go into the text boxes. The expected tax and total stay decimals, compared against MainServiceTaxAmt and TransactionInvBillAmt just as now. I considered computing the expected tax inside the test from the inputs. That would turn the test into a second copy of the rule it is checking. Literal expected values per row keep each case readable and independent.

The three existing rows keep their meaning, with "20", "750" and "200" prepended. For example, ceiling "100" still expects tax 100 and total 1050, because 750 × 20 % is 150, capped to 100, and 750 + 200 + 100 = 1050. Nothing about those checks loosens.

I add three rows with the ceiling held at 100. The first is amount 500 at 20 %, which gives a tax of exactly 100. That tax must come back as 100 with total 500 + 200 + 100 = 800, which pins the boundary. The second is amount 400 at 20 %, which gives 80. That is under the ceiling, so it must stay 80 with total 680. The third is the original 750 at a rate of 10 %, which gives 75 and a total of 1025. That shows a lower rate is honoured and the ceiling does not lift the tax to 100. Before the change none of these inputs can be expressed. After it, each is one line.

The existing header on the rows says the tax is 150 on an amount of 750 with expenses of 200. That implies the tax applies to the amount only and the expenses pass through untaxed. The new rows keep expenses at 200 and rely on that same rule. The totals are all amount + expenses + tax. If the form taxed expenses too, the 80 and 75 rows would show it: 600 × 20 % is 120 and would be capped, and 950 × 10 % is 95. All the chosen products are exact in decimal, so rounding cannot blur a row.

Several comments become false and must be mended. The file header names the 20 % tax. The line above the attributes states one fixed amount. The comment by the ceiling setting explains only the 100/200/0 trio. I rewrite each of them to describe the parameters and the bound-from-above rule, including that ceiling 0 is still expected to apply no cap.

The rest of the test is left alone. That covers the project and phase rows, the client inherited from BRIDGE, the dialog watcher, the check that the row lands under BRIDGE:DESIGN, and journal.ls_ProjectID. No names that other code might use change; only this test method's parameter list grows, and nothing calls the method but the test runner.

@@ -2,8 +2,8 @@
  * Drives the phased-invoice form end to end against a test company. A project with one phase and
  * the service-tax settings are stored, and once the form shows, its handler fills the form and
  * clicks create. The transaction row written is then read back by the GUID the form leaves in the
- * journal form's ls_LinkID. Each theory row checks how the tax ceiling setting bounds the 20 %
- * tax.
+ * journal form's ls_LinkID. Each theory row sets the service-tax rate, the phase amount and the
+ * expenses, and checks how the tax ceiling setting bounds the tax on the amount.
  */
 using System;
 using System.Linq;
@@ -36,12 +36,19 @@
             }
         }
 
-        // Phase amount 750 and expenses 200, service tax 20 %: tax 150, total 1100.
+        // The service tax is the rate applied to the phase amount only; the expenses are added to
+        // the total untaxed. Phase amount 750 and expenses 200 at 20 %: tax 150, total 1100.
         [Theory]
-        [InlineData("100", 100, 1050)]
-        [InlineData("200", 150, 1100)]
-        [InlineData("0", 150, 1100)]
-        public void PhasedInvoice_IsRecordedWithItsServiceTaxCappedAtTheCeiling(string ceiling, decimal tax, decimal total)
+        [InlineData("20", "750", "200", "100", 100, 1050)]
+        [InlineData("20", "750", "200", "200", 150, 1100)]
+        [InlineData("20", "750", "200", "0", 150, 1100)]
+        // 500 at 20 % gives exactly the ceiling 100, which stands: total 500 + 200 + 100 = 800.
+        [InlineData("20", "500", "200", "100", 100, 800)]
+        // 400 at 20 % gives 80, under the ceiling 100, so it stays 80: total 680.
+        [InlineData("20", "400", "200", "100", 80, 680)]
+        // 750 at 10 % gives 75; the ceiling 100 does not raise it: total 1025.
+        [InlineData("10", "750", "200", "100", 75, 1025)]
+        public void PhasedInvoice_IsRecordedWithItsServiceTaxCappedAtTheCeiling(string rate, string amount, string expenses, string ceiling, decimal tax, decimal total)
         {
             using (var co = new TestCompany())
             {
@@ -49,9 +56,10 @@
                 // The phase row has no ClientID of its own, yet C1 is expected on the transaction,
                 // so the client comes through the parent project BRIDGE.
                 co.Exec("INSERT INTO Project (ProjectID, ProjectName, ParentProjectID) VALUES ('BRIDGE:DESIGN', 'Design', 'BRIDGE')");
-                co.Setting("TAX_MAINSERVICETAX", "20");
-                // Ceiling 100 cuts the 150 tax to 100, so the total is 750 + 200 + 100 = 1050;
-                // ceiling 200 leaves 150; ceiling 0 is expected to apply no cap at all.
+                co.Setting("TAX_MAINSERVICETAX", rate);
+                // The ceiling bounds the tax from above only: ceiling 100 cuts a 150 tax to 100, so
+                // the total is 750 + 200 + 100 = 1050, while a tax of 100, 80 or 75 is left as it
+                // is; ceiling 200 leaves 150; ceiling 0 is expected to apply no cap at all.
                 co.Setting("TAX_MAINSERVICETAXCEILING", ceiling);
                 var journal = new JournalForm();
                 var form = new FrmPhasedInv(journal) { ConnectString = co.ConnectString };
@@ -59,8 +67,8 @@
                 {
                     ((ComboBox)form.Controls["cmbProject"]).SelectedValue = "BRIDGE";
                     ((ComboBox)form.Controls["cmbPhase"]).SelectedValue = "BRIDGE:DESIGN";
-                    form.Controls["txtAmount"].Text = "750";
-                    form.Controls["txtExpenses"].Text = "200";
+                    form.Controls["txtAmount"].Text = amount;
+                    form.Controls["txtExpenses"].Text = expenses;
                     ((Button)form.Controls["cmdCreate"]).PerformClick();
                     // Closes the form if creating left it open, so LaunchMe can return.
                     if (form.Visible) form.Close();
